Make callback delivery in the asset load operation dependable: each registered callback should be answered exactly once, or never if it was removed first. Today three cases break that. When the loader reports an error instead of a bundle, the operation waits forever and nobody is told. A callback removed by another callback in the same pass still fires, possibly into an owner that is gone. A callback that throws is called again on the next update, along with those already answered. On a loader error, answer with null, log it and end the operation. Exceptions from callbacks should still reach whoever drives the updates.

The asset operation keeps its waiting callbacks in a dictionary keyed by handle and walks that dictionary in several places: the synchronous "ui" pass, the pass that fails everything because the bundle entry holds no AssetBundle, the pass that starts requests, and the pass that picks up finished requests. Each place raises isUpdating, enumerates, merges the two delay lists and lowers isUpdating again by itself. That repeated bracket is where the trouble gathers, because it only works if nothing in between goes wrong.

The first gap is the loader error. updateLoadAb receives m_DownloadingError from GetLoadedAssetBundle, but a null bundle simply returns true, and the comment above the method says outright that the text is not checked. So a bundle that can never arrive looks the same as one that is still on its way. The operation stays alive, polls on every Update, and whoever registered a callback never learns that the load failed.

The second gap is removal during a pass. RemoveCallBack sees isUpdating and only appends the handle to delayRemoveList, which is applied after the enumeration is over. Take a "ui" bundle with handles 1 and 2, where callback 1 closes a panel and removes handle 2. Under the present lines 2 goes into the list, the loop moves on, loads the asset for 2 and calls it anyway. The removal takes effect only when there is nothing left to prevent. This is probably the case where removal matters most, since callers tend to remove a handle when its target is being torn down.

The third gap is a callback that throws. Take handles 1, 2 and 3 on a "ui" bundle, where 2 throws. The callbacks.Clear() at the end of the synchronous pass is never reached, so all three stay registered. If the owner calls Update again, 1 is answered a second time, 2 throws again, and 3 is never reached. The pass over finished requests has the same weakness: fired handles are gathered in the local list idx, and an exception loses that list before the removal loop runs.

There is a side effect to that third case. isUpdating stays true after the exception, so AddCallback and RemoveCallBack calls made between updates go to the delay lists as if a pass were still running. They are merged only if some later pass gets to its end, which a callback that throws every time prevents.

The second and third come down to the same missing fact: nothing records on the callback itself that it is settled. I put that on CallbackItem as a finished flag, with a Fire method that returns if the flag is set, and otherwise sets it and then calls back. Setting it before the call is the important part. A callback that throws, or that removes its own handle, has already been counted as answered by then.

With the flag in place, removal during a pass becomes immediate in effect. RemoveCallBack looks the handle up and marks it, which changes a field of the item and leaves the dictionary's structure alone, so the enumerator stays valid. A handle that was added during the same pass is still waiting in delayAddList, so that list has to be searched too; a marked item there is skipped when the queue is merged. delayRemoveList then has no purpose left, and I drop it instead of keeping two records of the same thing.

For the bracket, I considered a try/finally in each of the four passes. That would reindent most of the class and leave four copies to keep in step. Update already chooses between updateLoadAsset and updateLoadAb, so it is the natural single place to raise isUpdating, run the chosen method and call EndPass in a finally block. EndPass lowers the flag, drops finished items and merges queued ones. The individual passes no longer touch isUpdating at all.

I do not catch the exception. Swallowing and logging it would hide faults that currently surface to whatever drives Update, and the aim is only to leave the operation in a consistent state. With handles 1, 2 and 3 again, 1 fires, 2 throws, EndPass drops both, and the exception continues outward. If Update is called again, only 3 is left and it is answered normally. Whether the owner does call again after an exception is its own decision and still has to be checked there.

The return value needs care, because the "ui" branch and the failure branch return callbacks.Count > 0 after merging the queue. That merge now happens after they return, so they return false and Update combines the result with callbacks.Count > 0 once EndPass has run. A callback that asks for another asset from inside the pass therefore still keeps the operation alive. The waiting case returns true as before, and a pass over requests that had callbacks still returns true too.

I keep callbacks.Clear() at the end of the synchronous pass and use it in the new FailAllCallbacks as well, although EndPass would sweep those entries anyway. Removing entries one by one leaves free slots that a dictionary may fill again in a different order, so callbacks queued during such a pass could be walked in another order on the next Update. Clearing first avoids raising that question for the ordinary path; the sweep matters there only when a callback throws.

The error branch then becomes small. A null bundle with non-empty error text answers everyone with null, logs the bundle name together with the loader's text, and returns false. Null is already what callbacks receive when the bundle entry holds no AssetBundle, so callers have probably met it. A callback that responds to null by asking again through the same operation is queued and keeps it alive, which means one further attempt per Update, never a loop inside one pass. A null bundle with empty text still means waiting.

In the pass over requests, an item marked finished before it has a request is skipped, so no load is started for a callback nobody wants. If its request is already done, I let AsyncLoadEnd and the setMainAssets call run as they do now and leave it to Fire to stay silent. AsyncLoadEnd probably does some bookkeeping in the loader, and dropping calls to it would be a separate risk. In the synchronous pass a removed item is not loaded at all.

Tests should pin down these points: a loader stub that returns null with an error leads to one null answer per callback and a false result, while null with empty text keeps returning true; callback 1 removing handle 2 means 2 is never called, for "ui" and for request-based bundles; a handle added and removed within one pass never fires; with three callbacks and the second throwing, the exception escapes, and a second Update calls only the third. A callback that registers a new one during a "ui" pass should still make Update return true and be answered on the next call.

@@ -5,8 +5,9 @@
  * releases the bundle when the scene is done. The asset operation collects callbacks keyed by a
  * running index; once the bundle arrives, "ui" bundles are loaded synchronously and every callback
  * fires in that pass, while other bundles start one AssetBundleRequest per asset name, shared by
- * all callbacks asking for that name. Callbacks added or removed while the callback dictionary is
- * being enumerated are queued and applied at the end of the pass.
+ * all callbacks asking for that name. If the loader reports an error instead of a bundle, every
+ * callback is answered with null. Callbacks added during an update pass are queued until it ends;
+ * one removed during a pass is marked finished at once, so it no longer fires.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
         protected AssetBundleRequest m_Request;
 
         /// <summary>
-        /// callbacks is created here, while the two delay lists are created lazily on first use.
+        /// callbacks is created here, while delayAddList is created lazily on first use.
         /// </summary>
         public AssetBundleLoadAssetOperationFull(string bundleName, string SubName)
         {
@@ -186,10 +187,25 @@
             public string assetName;
             public Type m_Type;
             public AssetBundleRequest m_Request;
+            /// <summary>
+            /// True once the callback has been called or removed; EndPass drops finished items.
+            /// </summary>
+            public bool finished;
+
+            /// <summary>
+            /// Marks the item finished before calling back, so a callback that throws is still
+            /// answered only once.
+            /// </summary>
+            public void Fire(UnityEngine.Object asset)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                callback(asset, param);
+            }
         }
         private Dictionary<double, CallbackItem> callbacks;
         private List<CallbackItem> delayAddList;
-        private List<double> delayRemoveList;
 
         /// <summary>
         /// Static, so the counter is shared by every instance and handles stay unique across
@@ -230,12 +246,18 @@
         {
             if (index > 0 && callbacks != null)
             {
-                // While callbacks is being enumerated, removals wait until the pass ends.
+                // While callbacks is being enumerated the entry has to stay until the pass ends,
+                // but marking it finished keeps the rest of the pass from firing it.
                 if (isUpdating)
                 {
-                    if (delayRemoveList == null)
-                        delayRemoveList = new List<double>();
-                    delayRemoveList.Add(index);
+                    CallbackItem item;
+                    if (callbacks.TryGetValue(index, out item))
+                        item.finished = true;
+                    for (int i = 0; delayAddList != null && i < delayAddList.Count; i++)
+                    {
+                        if (delayAddList[i].index == index)
+                            delayAddList[i].finished = true;
+                    }
                 }
                 else
                     callbacks.Remove(index);
@@ -263,14 +285,19 @@
                 return true;
             }
 
-            if (isLoadedAssetBundle)
-            {
-                return updateLoadAsset();
-            }
-            else
-            {
-                return updateLoadAb();
-            }
+            bool pending;
+            isUpdating = true;
+            try
+            {
+                pending = isLoadedAssetBundle ? updateLoadAsset() : updateLoadAb();
+            }
+            finally
+            {
+                // Also runs when a callback throws, so answered callbacks are not called again.
+                EndPass();
+            }
+            // Callbacks queued during the pass are merged by now and keep the operation alive.
+            return pending || callbacks.Count > 0;
             
         }
 
@@ -303,14 +330,15 @@
             if (callbacks != null && callbacks.Count > 0)
             {
                 int count = callbacks.Count;
-                List<double> idx = new List<double>();
-                isUpdating = true;
                 var e = callbacks.GetEnumerator();
                 string name = null;
                 Type typev = null;
                 while (e.MoveNext())
                 {
                     var kv = e.Current;
+                    // A callback removed earlier in this pass needs no request any more.
+                    if (kv.Value.finished && kv.Value.m_Request == null)
+                        continue;
                     if (kv.Value.m_Request == null)
                     {
                         if (!isLoadingRequest.ContainsKey(kv.Value.assetName))
@@ -333,22 +361,9 @@
                         {
                             AssetsWeakMgr.Instance.setMainAssets(subname, m_AssetBundleName, kv.Value.m_Request.asset, name, typev);
                         }
-                        kv.Value.callback(kv.Value.m_Request.asset, kv.Value.param);
-                        idx.Add(kv.Key);
-                    }
-                }
-                // Finished keys are removed only after enumeration ends, because removing from the
-                // dictionary inside the loop would invalidate the enumerator.
-                for (int i = 0; i < idx.Count; i++)
-                {
-                    callbacks.Remove(idx[i]);
-                }
-                // Queued additions are merged before queued removals, so a callback added and then
-                // removed within the same pass is dropped rather than left behind.
-                CheckDelayAddList();
-                CheckDelayRemoveList();
-                idx = null;
-                isUpdating = false;
+                        kv.Value.Fire(kv.Value.m_Request.asset);
+                    }
+                }
                 return true;
             }
             return false;
@@ -364,7 +379,7 @@
             {
                 while (e.MoveNext())
                 {
-                    e.Current.Value.callback(null, e.Current.Value.param);
+                    e.Current.Value.Fire(null);
                 }
             }
             else
@@ -372,15 +387,17 @@
                 while (e.MoveNext())
                 {
                     var kv = e.Current;
-                    syncLoadAsset(bundle.m_AssetBundle, kv);
+                    // Callbacks removed earlier in this pass are not worth a load.
+                    if (!kv.Value.finished)
+                        syncLoadAsset(bundle.m_AssetBundle, kv);
                 }
             }
             callbacks.Clear();
         }
         bool isUpdating = false;
         /// <summary>
-        /// A null bundle keeps the operation waiting and returns true; the error text filled in by
-        /// the loader is not checked on this path.
+        /// A null bundle keeps the operation waiting and returns true, unless the loader filled in
+        /// an error text; then every pending callback is answered with null.
         /// </summary>
         bool updateLoadAb()
         {
@@ -389,15 +406,11 @@
             {
                 if (subname.Equals("ui"))
                 {
-                    isUpdating = true;
                     syncLoadAllAsset(bundle);
-                    CheckDelayAddList();
-                    CheckDelayRemoveList();
-                    isUpdating = false;
-                    // True only when callbacks queued during the synchronous pass were merged in;
+                    // Update still returns true when callbacks were queued during this pass;
                     // isLoadedAssetBundle stays false, so the next Update handles them through
                     // this path again.
-                    return callbacks.Count>0;
+                    return false;
                 }
                 else
                 {
@@ -410,7 +423,6 @@
                         isLoadedAssetBundle = true;
                         if (callbacks != null && callbacks.Count > 0)
                         {
-                            isUpdating = true;
                             var e = callbacks.GetEnumerator();
                             while (e.MoveNext())
                             {
@@ -423,9 +435,6 @@
                                 if (isLoadingRequest.ContainsKey(e.Current.Value.assetName))
                                     e.Current.Value.m_Request = isLoadingRequest[e.Current.Value.assetName];
                             }
-                            CheckDelayAddList();
-                            CheckDelayRemoveList();
-                            isUpdating = false;
                         }
                         // Returns true even with no callbacks; the next updateLoadAsset then
                         // returns false and ends the operation.
@@ -435,29 +444,35 @@
                     {
                         // A bundle entry without an AssetBundle fails every pending callback with
                         // null, and the operation ends unless a callback queued a new request.
-                        isUpdating = true;
-                        var e = callbacks.GetEnumerator();
-
-                        while (e.MoveNext())
-                        {
-
-                            e.Current.Value.callback(null, e.Current.Value.param);
-
-                        }
-
+                        FailAllCallbacks();
                         LoggerHelper.Error("failed to get assetbundle :" + m_AssetBundleName);
-                        callbacks.Clear();
-                        CheckDelayAddList();
-                        CheckDelayRemoveList();
-                        isUpdating = false;
-                        return callbacks.Count > 0;
-                    }
-                }
+                        return false;
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(m_DownloadingError))
+            {
+                // The bundle will not arrive, so waiting longer would leave the callbacks unanswered.
+                FailAllCallbacks();
+                LoggerHelper.Error("failed to get assetbundle :" + m_AssetBundleName + ", " + m_DownloadingError);
+                return false;
             }
             else
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Answers every pending callback with null and empties callbacks.
+        /// </summary>
+        void FailAllCallbacks()
+        {
+            var e = callbacks.GetEnumerator();
+            while (e.MoveNext())
+            {
+                e.Current.Value.Fire(null);
+            }
+            callbacks.Clear();
         }
         /// <summary>
         /// The AssetsWeakMgr cache is checked first, and only on a miss is the asset loaded from
@@ -481,7 +496,7 @@
             {
                 LoggerHelper.Error("failed to load:" + m_AssetBundleName + "." + kv.Value.assetName);
             }
-            kv.Value.callback(assets, kv.Value.param);
+            kv.Value.Fire(assets);
         }
         /// <summary>
         /// callbacks.Add throws on a duplicate key; queued indices come from the shared static
@@ -493,19 +508,36 @@
                 return;
             for (int i = 0; i < delayAddList.Count; i++)
             {
-                callbacks.Add(delayAddList[i].index, delayAddList[i]);
+                // An item removed while it was still queued never enters callbacks.
+                if (!delayAddList[i].finished)
+                    callbacks.Add(delayAddList[i].index, delayAddList[i]);
             }
             delayAddList = new List<CallbackItem>();
         }
-        private void CheckDelayRemoveList()
-        {
-            if (delayRemoveList == null || delayRemoveList.Count == 0)
-                return;
-            for (int i = 0; i < delayRemoveList.Count; i++)
-            {
-                callbacks.Remove(delayRemoveList[i]);
-            }
-            delayRemoveList.Clear();
+        /// <summary>
+        /// Closes the pass opened by Update: finished items leave callbacks, then queued ones move
+        /// in. Keys are collected first, because removing while enumerating would invalidate the
+        /// enumerator.
+        /// </summary>
+        private void EndPass()
+        {
+            isUpdating = false;
+            List<double> idx = null;
+            var e = callbacks.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Current.Value.finished)
+                {
+                    if (idx == null)
+                        idx = new List<double>();
+                    idx.Add(e.Current.Key);
+                }
+            }
+            for (int i = 0; idx != null && i < idx.Count; i++)
+            {
+                callbacks.Remove(idx[i]);
+            }
+            CheckDelayAddList();
         }
     }
 }
